NumberRangeWindow can keep From from passing To, but it has no say over how far apart they are. A caller needing a window of at least 10 units, or at most 20, gets whatever the user drags, even an empty range, and must reject it after OK.

Let callers set an optional MinSpan and MaxSpan, effective while FromMustBeLower is on. Dragging, SetValues, opening the dialog and changing these settings while it is open should all respect them, without leaving the low/high range. Only user changes raise OnValuesChanged. With neither set, everything behaves as today.

The dialog hands back a pair, and the only relation it knows between the two values is order. In OnScrollValueChanged, when the from control moves and _isRelativeValueOnly is set, the test is _to < _from and the remedy is to make _to equal to _from. The to control has the mirror image. Nothing there concerns distance, so the two thumbs may sit on the same value or at opposite ends of the range, and both count as valid.

That is awkward for a caller that needs a range of some width. The tightest result the ordering rule produces is a zero-width pair, which is exactly what it creates every time one thumb is pushed past the other. Such a caller can only check From and To after OK, when the dialog is already closed, or fight the user from inside OnValuesChanged by calling SetValues. The rule belongs where the ordering rule already lives.

I want two settings, a smallest and a largest distance from From up to To. The smallest defaults to 0 and the largest to null, meaning no bound. A smallest distance of 0 is precisely today's ordering rule: _to < _from + 0 is the same comparison as _to < _from, and the correction _from + 0 is _from. So the ordering becomes one case of a single method, KeepSpan, instead of a second rule running next to it.

Which thumb gives way follows the present convention: the one the user moves wins and the other is dragged along. Take a range of 0 to 100, From 30, To 40 and a smallest distance of 10. The user drags from to 55. Today _to is raised to 55 and the pair is 55/55. With the new rule _to becomes 65 and the pair is 55/65. With no bounds set the same drag still ends at 55/55.

The largest distance works the same way in the other direction. With 30/40 and a largest distance of 20, dragging to up to 80 gives 30/80 today. Under the new rule _from is pulled up to 60, so the pair is 60/80. Setting both bounds to the same number gives a fixed-width window that slides whichever thumb is moved, which needs no code of its own.

The one case where the moved thumb cannot win is at the end of the range. With a smallest distance of 10, dragging from to 95 asks for a To of 105. Letting _to leave the range is wrong, and clamping only _to to 100 leaves a distance of 5. So _to stops at 100 and _from is held back at 90. The low end mirrors this: dragging to down to 4 gives 0/10. A largest distance never needs this, because it only pulls the other value towards the moved one.

I make that hold-back conditional on the usable smallest distance being above 0. With a distance of 0 the other value simply lands on the moved one, as it does now, and I do not want the default path to start correcting the moved value in any situation. That keeps the default arithmetic identical to the present lines rather than merely equivalent in the usual cases.

Bounds can also contradict the range or each other. If the range runs from 0 to 5 and the smallest distance is 10, no pair can satisfy it, so the usable distance shrinks to the width of the range and the result is 0/5. If the largest is below the smallest, the smallest wins and the largest is raised to it. Negative settings are taken as 0. I prefer this to throwing, since the class already answers out-of-range values in SetValues by passing them through PutToRange rather than by refusing them.

The handler then has to write back to either control, not just the other one. I remember both values after reading the moved control, apply KeepSpan, and write only a value that the rule has changed, with _isUpdating set around the writes so they do not come back in as user input. Without a correction nothing is written, as now. Writing to the control that is being dragged, from within its own change event, is new for this class; the flag prevents re-entry here, but how the thumb feels when held back at the edge still has to be checked by hand.

SetValues needs care. Its comment says it does not apply the ordering rule, and a caller may rely on passing 60/40 and reading 60/40 back. I keep that when no bound is set. Once a caller sets a bound it asks for a distance, and a dialog that opens on a pair breaking it and returns that pair on OK defeats the purpose. So SetValues applies KeepSpan only when HasSpanLimits is true, treating From as the value to keep. With a smallest distance of 10, 30/32 becomes 30/40 and 95/97 becomes 90/100.

A caller may equally call SetValues first and set the bounds afterwards, before showing the window. UpdateValues already reapplies PutToRange to the stored values on Loaded for a similar reason, so the same conditional KeepSpan goes there. Before loading, the property setters only store their value. That avoids shrinking or stretching the pair by a half-finished configuration, for instance when the smallest distance is set first and the largest a line later.

On a window that is already loaded, the setters call UpdateValues so the pair and the thumbs follow at once. FromMustBeLower joins them: the bounds count only while it is true, so switching it on with a bound in place must bring a crossed pair into line. Without bounds its setter still only stores the flag. These corrections are programmatic, so like SetValues they do not raise OnValuesChanged.

I considered leaving the bounds active when FromMustBeLower is false, measuring the absolute distance. In that mode the thumbs may cross, and a smallest distance would force a jump from one side to the other in the middle of a drag. There is no obvious right answer for that jump, so the bounds are simply tied to the ordered mode and the documentation says so. Several comments also have to change, above all the one in SetValues that rules out any correction of the pair.

A test should pin down the defaults first: 60/40 through SetValues stays 60/40, and a drag past the other thumb still gives a zero-width pair with one OnValuesChanged call. Then come the corrections at both ends of the range, the fixed-width case with equal bounds, a smallest distance wider than the range, and bounds set after SetValues but before loading. It should also confirm that setting a bound on a loaded window moves the thumbs without raising OnValuesChanged.

@@ -3,7 +3,9 @@
  * and toScroll. A caller stores values with SetValues, can place the window near the mouse with
  * SetPosByMouseAndParentUC, and reads From and To after OK. UpdateValues runs on Loaded and pushes
  * the range to the scroll controls. After that, user changes go through OnScrollValueChanged,
- * which keeps the pair ordered when FromMustBeLower is set and raises OnValuesChanged. _isUpdating
+ * which keeps the pair ordered when FromMustBeLower is set and raises OnValuesChanged. MinSpan and
+ * MaxSpan optionally bound the distance from From up to To; KeepSpan applies them together with
+ * the ordering rule, to user changes and, once a bound is set, to stored values too. _isUpdating
  * is set around every programmatic Value write in this class so those writes are not taken as user
  * input.
  */
@@ -21,16 +23,26 @@
     {
         /// <summary>
         /// Called with no arguments after each user change to either scroll value, after any
-        /// ordering correction; when null, nobody is told.
+        /// ordering or span correction; when null, nobody is told.
         /// </summary>
         public MiscSystemUtils.DVoid OnValuesChanged;
 
         /// <summary>
         /// When true (the default, exposed as FromMustBeLower), moving one thumb past the other
-        /// drags the other along, so From never exceeds To through the scroll controls.
+        /// drags the other along, so From never exceeds To through the scroll controls. The span
+        /// bounds count only while this is true.
         /// </summary>
         private bool _isRelativeValueOnly = true;
         private bool _isUpdating;
+
+        /// <summary>
+        /// Smallest distance from _from up to _to; 0 leaves only the ordering rule.
+        /// </summary>
+        private float _minSpan;
+        /// <summary>
+        /// Largest distance from _from up to _to; null means no bound.
+        /// </summary>
+        private float? _maxSpan;
 
         #region Rangemember
         private float _rangeLow;
@@ -44,7 +56,51 @@
         public float RangeHigh { get { return _rangeHigh; } }
         public float From { get { return _from; } }
         public float To { get { return _to; } }
-        public bool FromMustBeLower { get { return _isRelativeValueOnly; } set { _isRelativeValueOnly = value; } }
+        public bool FromMustBeLower
+        {
+            get { return _isRelativeValueOnly; }
+            set
+            {
+                _isRelativeValueOnly = value;
+                RefitSpan();
+            }
+        }
+
+        /// <summary>
+        /// Smallest distance allowed from From up to To while FromMustBeLower is set. The default 0
+        /// allows both to be equal; a negative value is taken as 0. A distance wider than the
+        /// range is cut down to the width of the range.
+        /// </summary>
+        public float MinSpan
+        {
+            get { return _minSpan; }
+            set
+            {
+                _minSpan = value > 0 ? value : 0;
+                RefitSpan();
+            }
+        }
+
+        /// <summary>
+        /// Largest distance allowed from From up to To while FromMustBeLower is set, or null (the
+        /// default) for no bound; a negative value is taken as 0. MinSpan wins when it is larger.
+        /// Setting both to the same distance gives a pair of fixed width.
+        /// </summary>
+        public float? MaxSpan
+        {
+            get { return _maxSpan; }
+            set
+            {
+                if (value != null && !(value.Value > 0))
+                {
+                    value = 0f;
+                }
+                _maxSpan = value;
+                RefitSpan();
+            }
+        }
+
+        private bool HasSpanLimits { get { return _minSpan > 0 || _maxSpan != null; } }
         #endregion
 
         #region propertys
@@ -103,7 +159,8 @@
 
         /// <summary>
         /// A null range argument keeps the stored bound and a given one replaces it; both values
-        /// then go through PutToRange with those bounds before being stored and shown. The scroll
+        /// then go through PutToRange with those bounds, and through KeepSpan if a span bound is
+        /// set, before being shown. From is kept and To moved where the range allows it. The scroll
         /// controls' own minimum and maximum are set only in UpdateValues.
         /// </summary>
         public void SetValues(float from, float to, float? rangeLow = null, float? rangeHigh = null)
@@ -129,8 +186,13 @@
             _from = from;
             MathUtils.PutToRange(ref to, rangeLow.Value, rangeHigh.Value);
             _to = to;
+            // Without a span bound the pair is stored as given, even when From exceeds To.
+            if (HasSpanLimits)
+            {
+                KeepSpan(true);
+            }
             // If these writes raise the scroll change event, OnScrollValueChanged returns at once,
-            // so SetValues neither raises OnValuesChanged nor applies the ordering rule.
+            // so SetValues does not raise OnValuesChanged.
             _isUpdating = true;
             fromScroll.Value = _from;
             toScroll.Value = _to;
@@ -175,6 +237,84 @@
             Top = WPFUtils.AdjustWindowTopToScreen(this);
         }
 
+        /// <summary>
+        /// Applies the ordering rule and the span bounds to the stored pair; does nothing while
+        /// FromMustBeLower is off. The moved value stays and the other one follows, except where
+        /// the other one would leave the range: it then stops at the bound and the moved value is
+        /// held back. Example with range 0 to 100 and MinSpan 10: from moved to 95 gives 90 and 100.
+        /// </summary>
+        private void KeepSpan(bool fromMoved)
+        {
+            if (!_isRelativeValueOnly)
+            {
+                return;
+            }
+            float minSpan = GetUsableMinSpan();
+            float maxSpan = _maxSpan ?? float.PositiveInfinity;
+            if (maxSpan < minSpan)
+            {
+                maxSpan = minSpan;
+            }
+
+            if (fromMoved)
+            {
+                if (_to < _from + minSpan)
+                {
+                    _to = _from + minSpan;
+                    if (minSpan > 0 && _to > _rangeHigh)
+                    {
+                        _to = _rangeHigh;
+                        _from = _rangeHigh - minSpan;
+                    }
+                }
+                else if (_to > _from + maxSpan)
+                {
+                    _to = _from + maxSpan;
+                }
+            }
+            else
+            {
+                if (_from > _to - minSpan)
+                {
+                    _from = _to - minSpan;
+                    if (minSpan > 0 && _from < _rangeLow)
+                    {
+                        _from = _rangeLow;
+                        _to = _rangeLow + minSpan;
+                    }
+                }
+                else if (_from < _to - maxSpan)
+                {
+                    _from = _to - maxSpan;
+                }
+            }
+        }
+
+        /// <summary>
+        /// MinSpan, cut down to the width of the range when the range is narrower.
+        /// </summary>
+        private float GetUsableMinSpan()
+        {
+            float rangeWidth = _rangeHigh - _rangeLow;
+            if (_minSpan <= rangeWidth)
+            {
+                return _minSpan;
+            }
+            return rangeWidth > 0 ? rangeWidth : 0;
+        }
+
+        /// <summary>
+        /// Brings an open window in line after a setting has changed. Before loading nothing is
+        /// done, because UpdateValues applies the final settings on Loaded.
+        /// </summary>
+        private void RefitSpan()
+        {
+            if (IsLoaded && HasSpanLimits)
+            {
+                UpdateValues();
+            }
+        }
+
         private void BaOnLoaded(object a, RoutedEventArgs b)
         {
             UpdateValues();
@@ -184,7 +324,7 @@
         /// The sender decides which value changed. Example with FromMustBeLower set: From 30 and To
         /// 40, the user drags from to 55, so _from becomes 55, _to is raised to 55, and toScroll is
         /// moved there with _isUpdating set so that write does not come back in here;
-        /// OnValuesChanged is then raised once.
+        /// OnValuesChanged is then raised once. With MinSpan 10 the same drag raises _to to 65.
         /// </summary>
         private void OnScrollValueChanged(object a, System.EventArgs b)
         {
@@ -192,23 +332,34 @@
             {
                 return;
             }
-            if (a == this.fromScroll)
-            {
-                _from = fromScroll.Value;
-                if (_isRelativeValueOnly && _to < _from)
-                {
-                    _to = _from;
-                    _isUpdating = true; toScroll.Value = _to; _isUpdating = false;
-                }
-            }
-            if (a == this.toScroll)
-            {
-                _to = toScroll.Value;
-                if (_isRelativeValueOnly && _from > _to)
-                {
-                    _from = _to;
-                    _isUpdating = true; fromScroll.Value = _from; _isUpdating = false;
-                }
+            bool fromMoved = a == this.fromScroll;
+            bool toMoved = a == this.toScroll;
+            if (fromMoved || toMoved)
+            {
+                if (fromMoved)
+                {
+                    _from = fromScroll.Value;
+                }
+                else
+                {
+                    _to = toScroll.Value;
+                }
+
+                // Only a value that KeepSpan corrects is written back to its control; at the end
+                // of the range that can be the control the user is moving.
+                float enteredFrom = _from;
+                float enteredTo = _to;
+                KeepSpan(fromMoved);
+                _isUpdating = true;
+                if (_from != enteredFrom)
+                {
+                    fromScroll.Value = _from;
+                }
+                if (_to != enteredTo)
+                {
+                    toScroll.Value = _to;
+                }
+                _isUpdating = false;
             }
             if (OnValuesChanged != null)
                 OnValuesChanged();
@@ -227,9 +378,9 @@
         }
 
         /// <summary>
-        /// Runs on Loaded and sets both controls' bounds from the stored range, then applies
-        /// PutToRange to the stored values so that a range passed to SetValues before loading is
-        /// reflected.
+        /// Runs on Loaded, and from RefitSpan when a setting changes on a loaded window. Sets both
+        /// controls' bounds from the stored range, then applies PutToRange and any span bounds to
+        /// the stored values so that whatever was set before loading is reflected.
         /// </summary>
         private void UpdateValues()
         {
@@ -240,6 +391,10 @@
             toScroll.MaxValue = _rangeHigh;
             MathUtils.PutToRange(ref _from, _rangeLow, _rangeHigh);
             MathUtils.PutToRange(ref _to, _rangeLow, _rangeHigh);
+            if (HasSpanLimits)
+            {
+                KeepSpan(true);
+            }
             fromScroll.Value = _from;
             toScroll.Value = _to;
             _isUpdating = false;
